The warning for DPF regeneration while driving tells the user that ACTIVATE takes 2 to start, 3 to stop and 1 to query status, but only start and stop can be chosen. Someone who just wants to see the state has to go through an option meant to change it. Offer the query as a third choice, listed last, leaving start and stop as they are.

The template's WarningLabel1 lists three ACTIVATE values: 2 to start, 3 to stop, 1 to query status. The comment above it then ties only 2 and 3 to options, and the header describes just a start and a cancel option. So value 1 is advertised in text copied to the options, yet no option carries it. The existing UI test shows the practical effect: it opens this procedure, taps Start and only then taps Status. Someone who merely wants to look has to enter through a choice whose own command starts or stops a regeneration.

I add a third option that carries value 1. The data already sets the pattern: the arrays share their first eight bytes and differ only in the last, and the cancel option pairs token value 3 with a final 0x03. Following that, the query option pairs token value 1 with a final 0x01 behind the same prefix. That the control unit reads this byte as a query rests on the label and the pattern, so it still has to be checked on a vehicle. Removing the mention of 1 from the label would also end the mismatch, but it would take away information and still leave no neutral way in.

Today the last call in the constructor adds the cancel option, so a user looking for value 1 finds nothing, while value 3 gives the stop entry. Afterwards value 3 gives the same stop entry with its array ending in 0x03, and value 1 gives a new entry whose array is 31 01 F0 0B 00 02 00 00 01. It copies the same warnings as the others and gets its own STATUS button and Query Status dialog, so its screen should probably behave like theirs.

The new entry goes in after the cancel option, so the existing relative order holds. Its Index is 1, distinct from the 2 the cancel option uses; Index is set explicitly and need not follow the order of the Add calls. I word the entry "Query state" and not "Status", because the UI test taps Status by name and a second element with that text could make the tap ambiguous. I keep the option out of any field, since only start and cancel have inherited ones. The inherited code probably compares against those two fields, so it is worth checking that it treats a third option sensibly and not as a cancel.

Several comments count the options or arrays and have to follow: the header, the remark about both options copying the warnings, the one matching token values, and the one saying a prefix change must be made in all three arrays, which becomes four. A test should pin that the default constructor yields three options with the query last, that its token value is 1 and its array ends in 0x01, and that the start and stop entries keep their bytes.

@@ -1,10 +1,10 @@
 /*
  * Describes a diesel particle filter regeneration procedure purely as data, with no command sent
  * in this file. The constructor first fills a template custom item with a name, labels, a token
- * parameter list, a command byte array and an enabled dialog. It then builds a start option and a
- * cancel option that copy the template's labels but carry their own command bytes, token value,
- * STATUS button and query dialog. Both options are kept in the inherited startOption and
- * cancelOption fields and added to Options, start first.
+ * parameter list, a command byte array and an enabled dialog. It then builds start, cancel and
+ * query options that copy the template's labels but carry their own command bytes, token value,
+ * STATUS button and query dialog. The first two are kept in the inherited startOption and
+ * cancelOption fields, and all three are added to Options in that order.
  */
 using CaltaZo.OBD2;
 using System;
@@ -21,7 +21,7 @@
         public DPFServiceRegenerationWhileDriving(string addTextToName="")
         {
             // Template item whose WarningLabel, WarningLabel1 and BrowseSavedValuesAction are
-            // copied into both options below, so the options show the same warnings as the
+            // copied into every option below, so the options show the same warnings as the
             // template.
             CustomAdaptationItem regenWhileDriving_CustomActuator = new CustomAdaptationItem();
             // The suffix is appended with no separator, so passing " (2)" gives "DPF Regeneration
@@ -33,11 +33,11 @@
                 regenWhileDriving_CustomActuator.WarningLabel ="Regeneration continues when driving (above 70 km/h)." +
                                                                     " Remember to disable Extended Service Mode after finishing!";
             // The values listed here match the token values the options use below: 2 for the start
-            // option and 3 for the cancel option.
+            // option, 3 for the cancel option and 1 for the query option.
             regenWhileDriving_CustomActuator.WarningLabel1 = "ACTIVATE: 2 to start Regen, 3 to stop Regen, 1 to query status";
-            // This array shares its first eight bytes with the start and cancel arrays below and
+            // This array shares its first eight bytes with the three option arrays below and
             // differs only in its last byte, so a change to the common prefix has to be made in
-            // all three.
+            // all four.
             regenWhileDriving_CustomActuator.ActionGroupSelectionByteValue = new byte[] { 0x31, 0x01, 0xF0, 0x0B, 0x00, 0x02, 0x00, 0x00, 0x32 };
             // Each option below sets its own list with a single ACTIVATE entry holding its own
             // value, so this two-entry list applies to the template only.
@@ -139,6 +139,35 @@
             // added after the start option. Its Index is set explicitly and does not follow from
             // the order of the Add calls.
             Options.Add(cancelOption);
+
+            //query
+            // Query option: Index 1, ACTIVATE token value 1 and a command array ending in 0x01.
+            // It is added last and has no field of its own.
+            Options.Add(new MQBAdaptationOption
+            {
+                Index = 1,
+                Value = new byte[] { 0x00 },
+                Text = "Query state",
+                CustomAdaptationItem = new CustomAdaptationItem
+                {
+                    WarningLabel = regenWhileDriving_CustomActuator.WarningLabel,
+                    WarningLabel1 = regenWhileDriving_CustomActuator.WarningLabel1,
+                    BrowseSavedValuesAction = regenWhileDriving_CustomActuator.BrowseSavedValuesAction,
+                    ActionGroupSelectionByteValue = new byte[] { 0x31, 0x01, 0xF0, 0x0B, 0x00, 0x02, 0x00, 0x00, 0x01 },//query
+                    CustomAdaptationItemTokenDialogParameters = new List<CustomAdaptationItemTokenDialogParameter>
+                    {
+                        new CustomAdaptationItemTokenDialogParameter { Name="ACTIVATE", Value="1", DefaultValue="-1", Description="This is the value (1)"}
+                    },
+                    CustomAdaptationItemButtons = new List<CustomAdaptationItemButton>
+                    {
+                        new CustomAdaptationItemButton { Name="STATUS", BackColorHex="003f7d", TextColorHex="FF9900", Description="Scan status of custom actuator" }
+                    },
+                    CustomAdaptationItemDialogs = new List<CustomAdaptationItemDialog>
+                    {
+                        new CustomAdaptationItemDialog { Text="Query Status", ResultDialogStyle=6 }
+                    }
+                }
+            });
         }
     }
 }
